Render targets that have a color texture but no depth texture have no depth storage at all, even though the depth buffer is cleared before every draw. Overlapping 3D geometry drawn into such a target therefore ends up in draw order instead of being sorted by distance. The only remedy today is to request a full depth texture that nobody samples. Let callers ask for working depth testing on these targets, and let them switch it on or off while the target is in use, without losing the color texture. Targets that do not ask for it must behave as they do now.

A render target here is a framebuffer object with an optional depth texture and, unless it is depth-only, an RGB color texture. That leaves one combination poorly served: a color target created without a depth texture. Its framebuffer has a color attachment and nothing on the depth attachment point. Bind still clears ColorBufferBit and DepthBufferBit together for color targets, but with no depth storage the depth half of that clear does nothing.

The consequence follows from the OpenGL ES rules. When a framebuffer has no depth attachment, the depth test always passes, whatever state the application sets. Take a 256 by 256 color target and a delegate that draws a near quad at depth 0.2 and then a far quad at depth 0.8 over the same pixels. Today the far quad wins, because it comes last. With a depth buffer and a usual less-or-equal test, 0.8 is compared with 0.2 and rejected, so the near quad stays visible.

Callers can get correct results today by asking for a depth texture when they construct the target. That is the wrong tool if nobody samples the depth. Depth textures in ES 2.0 depend on an extension, while depth renderbuffers are part of the core API. A renderbuffer also states the intent plainly: the storage exists for testing during the draw, and nothing reads it afterwards. So I want a renderbuffer on the depth attachment point of color targets that ask for one.

The request becomes a boolean property, UseDepthRenderbuffer, which is false by default. I considered a further constructor argument, but the type is registered by name in an assembly list, so instances are probably created through reflection with the present five arguments. Leaving the constructor alone avoids that risk. I also considered giving every color target a depth buffer unconditionally, but that would change the picture of any target whose content relies on draw order, and it would cost memory for every one of them.

Whether a target really needs the renderbuffer depends on more than the property. A target with a depth texture already uses the depth attachment point, and a depth-only target does too. Attaching a renderbuffer there would replace the texture and leave its sampled content stale. The private NeedsDepthRenderbuffer therefore combines the property with HasDepthTexture and isDepthOnly, and every decision goes through it. Setting the property on such a target is harmless and has no effect.

For storage I choose DepthComponent16, because it is the depth format that core ES 2.0 guarantees for renderbuffers. Deeper formats need another extension and a fallback path, which is too much for this option. At two bytes per pixel, the 256 by 256 example costs 131072 bytes nominally. The dimensions use the same casts of size.Width and size.Height as the viewport in Bind. They have to match the color texture, since the completeness check has its own warning for attachments of different size.

The clear in Bind needs care. OpenGL ignores a depth clear while depth writes are masked off. That has no consequence on a target without depth storage, but it matters once a renderbuffer is attached. Suppose the previous frame left 0.2 in a pixel and Graphic.DepthWrite is false when Bind runs. A plain clear leaves 0.2 in place, and new geometry at 0.5 is rejected against a quad that is no longer there. With writes on, the clear resets the pixel to the far value, 1 by default, and 0.5 passes.

So Bind turns Graphic.DepthWrite on for the clear when a depth renderbuffer is present and writes are off, and then sets it back to false. The depth-only path also forces writes on but leaves them that way. I do not copy that part, because a color target should hand the delegate the state its caller set. If writes are already on, nothing is touched. Color targets without a renderbuffer, including those with a depth texture, keep exactly the clear they have now.

Switching the option on a live target is the other half. The simplest route would be to dispose everything and let MakeSureIsLoaded rebuild it, but that throws away the rendered color texture and gives it a new handle. Neither is necessary, since an attachment can be exchanged on an existing framebuffer. MakeSureIsLoaded therefore gets a second branch. When the framebuffer exists but the wanted state and depthRenderbufferId disagree, it binds the framebuffer, attaches or detaches the renderbuffer, checks completeness and binds the default framebuffer again.

The property setter does no GL work. It only records the wish, so it can be set before a context is ready. Bind calls MakeSureIsLoaded first, so the change arrives with the next Render. There is one limit: if the property changes inside the draw delegate and something there calls MakeSureIsLoaded, the default framebuffer becomes bound in the middle of the pass. The property's documentation asks callers to set it outside Render, which I find proportionate for an option that is normally set once.

Because attachments can now change after creation, the completeness check has to run from two places. I move the switch over the framebuffer status into its own method, CheckFboStatus, with its messages untouched, and CreateFbo calls it before it goes back to the default framebuffer. The policy stays the same: a problem is logged and never thrown. A driver that rejects the combination of RGB color and 16-bit depth produces the existing warning about an unsupported configuration.

Lifetime is the last piece. DisposeTexture must delete the renderbuffer when there is one and set its id back to -1, otherwise a rebuild would leak the old storage. The property itself survives disposal, so a target that is rebuilt later gets its depth buffer again through CreateFbo. Detaching on a live framebuffer binds renderbuffer 0 to the depth attachment point before deleting the object, so the framebuffer never refers to a deleted name. The header comment, which speaks of three ids, and the summary of MakeSureIsLoaded have to follow.

A test needs a GL context, so it would probably be a small on-device check. It should draw the near quad and then the far quad into a color target and read back a pixel: the far color with the option off, the near color with it on. It should repeat the second case with Graphic.DepthWrite false before Render and old depth left from an earlier frame, and confirm that the flag is still false when the delegate starts.

Two further cases are worth pinning down. Switching the option on and then off between renders should leave textureId unchanged and return the target to draw-order results. Setting it on a depth-only target, or on one with a depth texture, should leave depthRenderbufferId at -1. For anyone who never sets the property, NeedsDepthRenderbuffer is false and the id stays at -1, so no renderbuffer is created and Bind issues the same clears as before.

@@ -1,10 +1,12 @@
 /*
  * Renders into textures on OpenGL ES 2.0 through a framebuffer object with an optional depth
- * texture and, unless the target is depth-only, an RGB color texture. MakeSureIsLoaded builds the
- * FBO lazily while fboId is -1. Render runs Bind, the caller's draw delegate and Unbind in that
- * order; Bind saves the viewport into viewportData and Unbind restores it, and for depth-only
- * targets they switch color writes and face culling. DisposeTexture deletes whichever GL objects
- * exist and resets all three ids to -1, so the next MakeSureIsLoaded rebuilds them.
+ * texture and, unless the target is depth-only, an RGB color texture. Color targets without a depth
+ * texture can get a depth renderbuffer through UseDepthRenderbuffer. MakeSureIsLoaded builds the
+ * FBO lazily while fboId is -1 and attaches or detaches the renderbuffer when that option changed.
+ * Render runs Bind, the caller's draw delegate and Unbind in that order; Bind saves the viewport
+ * into viewportData and Unbind restores it, and for depth-only targets they switch color writes and
+ * face culling. DisposeTexture deletes whichever GL objects exist and resets all four ids to -1, so
+ * the next MakeSureIsLoaded rebuilds them.
  */
 using System;
 using Android.Runtime;
@@ -111,6 +113,20 @@
                 GL.FramebufferTexture2D(All.Framebuffer, All.ColorAttachment0, All.Texture2D, textureId, 0);
             }
 
+            // Color targets without a depth texture get depth storage only on request.
+            if (NeedsDepthRenderbuffer)
+                AttachDepthRenderbuffer();
+
+            CheckFboStatus();
+            // Restores the default framebuffer so creation leaves no FBO bound.
+            GL.BindFramebuffer(All.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Checks the currently bound FBO for completeness and logs a warning if it is incomplete.
+        /// </summary>
+        private void CheckFboStatus()
+        {
             // Completeness is only logged and never thrown, so an incomplete FBO stays in use.
             All status = GL.CheckFramebufferStatus(All.Framebuffer);
 
@@ -135,8 +151,44 @@
                     Log.Warning("FBO: Status unknown. (Error " + status + ".)", false);
                     break;
             }
-            // Restores the default framebuffer so creation leaves no FBO bound.
-            GL.BindFramebuffer(All.Framebuffer, 0);
+        }
+
+        /// <summary>
+        /// Whether this target should own a depth renderbuffer. Targets with a depth texture already
+        /// use the depth attachment point, so the option is ignored for them.
+        /// </summary>
+        private bool NeedsDepthRenderbuffer
+        {
+            get { return UseDepthRenderbuffer && !HasDepthTexture && !isDepthOnly; }
+        }
+
+        /// <summary>
+        /// Creates the depth renderbuffer and attaches it to the currently bound FBO.
+        /// </summary>
+        private void AttachDepthRenderbuffer()
+        {
+            Log.Info("Creating depth renderbuffer");
+
+            GL.GenRenderbuffers(1, out depthRenderbufferId);
+            GL.BindRenderbuffer(All.Renderbuffer, depthRenderbufferId);
+            // 16 bit depth is available without extensions; the size has to match the color
+            // texture.
+            GL.RenderbufferStorage(All.Renderbuffer, All.DepthComponent16, (int)size.Width, (int)size.Height);
+            GL.BindRenderbuffer(All.Renderbuffer, 0);
+
+            GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer, depthRenderbufferId);
+        }
+
+        /// <summary>
+        /// Detaches the depth renderbuffer from the currently bound FBO and deletes it.
+        /// </summary>
+        private void DetachDepthRenderbuffer()
+        {
+            Log.Info("Deleting depth renderbuffer");
+
+            GL.FramebufferRenderbuffer(All.Framebuffer, All.DepthAttachment, All.Renderbuffer, 0);
+            GL.DeleteRenderbuffers(1, ref depthRenderbufferId);
+            depthRenderbufferId = -1;
         }
 
         /// <summary>
@@ -171,7 +223,14 @@
             }
             // Color targets re-enable color writes and clear both color and depth.
             GL.ColorMask(true, true, true, true);
+            // GL ignores a depth clear while depth writes are off, which would keep the depth of the
+            // last frame in the renderbuffer. Writes are switched on for the clear only.
+            bool forceDepthWrite = depthRenderbufferId != -1 && !Graphic.DepthWrite;
+            if (forceDepthWrite)
+                Graphic.DepthWrite = true;
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            if (forceDepthWrite)
+                Graphic.DepthWrite = false;
         }
 
         /// <summary>
@@ -211,7 +270,8 @@
         }
 
         /// <summary>
-        /// Creates the frame buffer if it has not been created yet.
+        /// Creates the frame buffer if it has not been created yet. An existing one gains or loses its
+        /// depth renderbuffer if UseDepthRenderbuffer was changed since the last call.
         /// </summary>
         public override void MakeSureIsLoaded()
         {
@@ -223,6 +283,19 @@
                 
                 CreateFbo();
             }
+            // Only the depth attachment is exchanged, so the color texture keeps its handle and
+            // content.
+            else if (NeedsDepthRenderbuffer != (depthRenderbufferId != -1))
+            {
+                GL.BindFramebuffer(All.Framebuffer, fboId);
+                if (NeedsDepthRenderbuffer)
+                    AttachDepthRenderbuffer();
+                else
+                    DetachDepthRenderbuffer();
+
+                CheckFboStatus();
+                GL.BindFramebuffer(All.Framebuffer, 0);
+            }
         }
 
         /// <summary>
@@ -273,6 +346,11 @@
             if (depthTextureId != -1)
             {
                 GL.DeleteTextures(1, ref depthTextureId);
+            }
+            if (depthRenderbufferId != -1)
+            {
+                GL.DeleteRenderbuffers(1, ref depthRenderbufferId);
+                depthRenderbufferId = -1;
             }
             if (fboId != -1)
             {
@@ -292,6 +370,22 @@
         static public bool printinfo = false;
 
         /// <summary>
+        /// Gives a color target without a depth texture its own depth buffer, so that the geometry
+        /// drawn by the render delegate is depth tested. The depth values cannot be sampled later.
+        /// Off by default and without effect on targets that have a depth texture or are depth-only.
+        /// </summary>
+        /// <remarks>
+        /// The value is only recorded here and takes effect in the next MakeSureIsLoaded, so set it
+        /// outside of Render. It is kept when the texture is disposed and rebuilt.
+        /// </remarks>
+        public bool UseDepthRenderbuffer { get; set; }
+
+        /// <summary>
+        /// GL name of the depth renderbuffer, or -1 while there is none.
+        /// </summary>
+        int depthRenderbufferId = -1;
+
+        /// <summary>
         /// Holds x, y, width and height from GetInteger in Bind; Unbind reads it back.
         /// </summary>
         int[] viewportData = new int[4];
